The hammer ship's obstacle avoidance does not behave like avoidance. Of all the hits around the ship it reacts only to the one farthest away, so a wall right beside it is ignored while something far ahead takes over. It shoves its patrol destination by a large fixed amount that keeps piling up between frames, and the size of that shove changes with frame rate. Near a waypoint it ignores obstacles altogether. It also never slows down for something in its path. The ship should steer away from whatever is closest, combine several nearby obstacles sensibly, and ease off when the way ahead is blocked. Flight with no obstacles around must stay exactly as it is.

Right now ObstaleHitCheck fires one sphere cast forward and four rays left, right, down and up. For every hit that is not on the ship's own transform it stores two things: the distance from the ship's centre to the hit point, and the hit normal. It then takes the largest distance and sets AvoidanceDirection to that hit's normal times 400. The comment above that choice says so plainly: the push comes from the farthest hit, not the nearest. That is backwards for avoidance. Take a forward hit about 40 units out and a left-side hit about 5 units out. The old code reacts only to the forward one and does nothing about the wall almost touching the ship's flank.

The other half of the problem is in FixedUpdate. Each physics step it adds AvoidanceDirection to Destination. Update then writes Destination back to the chosen waypoint once per frame. So the offset grows by 400 units for every physics step between two frames: zero, one or more steps, depending on how frame rate and fixed timestep line up. How far the ship swerves therefore depends on timing, not on the obstacle. The push is also only used in the branch where TargetDistance is greater than 100. Inside that radius the ship turns toward the player and avoidance plays no part. Finally, rb.velocity is always transform.forward times FlySpeed, so nothing lowers the speed when something sits straight in the path.

Here is what I want. Every hit contributes. Closer hits count more. Several hits add together. The result bends the heading for each physics step without touching Destination. A blocked forward cast also scales the velocity down.

For the weighting I use each hit's own Hit.distance along its cast, divided by that cast's length and clamped to 0..1. Closeness is one minus that fraction. The old measure was distance from the ship's centre to Hit.point. It can't be compared across casts of different lengths (ForwardRayLength against HorizontalRayLength and VerticalRayLength), and it does not reach zero at the cast origin. A fraction of the cast's own length puts all five casts on the same 0..1 scale. The parallel lists stay in place, but the distance list becomes a list of weights. The selection block becomes a weighted sum of normals, capped at length 1 with Vector3.ClampMagnitude. With no hits the sum stays Vector3.zero, just as the old reset to zero did.

The forward cast needs special treatment. A wall met nearly head on has a normal pointing back along transform.forward. Add that to the direction toward the target and the two mostly cancel, leaving a heading that hardly turns. Worse, the heading can collapse to zero. So for the forward hit I project the normal onto the plane across the heading and normalise it, which gives a push along the wall. If the projection is too small, with sqrMagnitude under 0.01 (within roughly six degrees of head on), I fall back to transform.up so the ship climbs. A small helper on the class does this, called only from the forward block. The side and vertical rays keep their raw normals, because those casts run across the heading already.

The forward cast also records a clearance: its hit distance as a fraction of ForwardRayLength, or 1 when it hits nothing. The clearance is built up in a local and stored in a new private ForwardClearance field only at the end, beside AvoidanceDirection, so FixedUpdate never reads a half-finished value. The forward weight is simply one minus that clearance.

In FixedUpdate, Destination is no longer touched. The aim vector is Destination minus position when TargetDistance is greater than 100, and the player's position minus the ship's position otherwise. The heading is the normalised aim plus AvoidanceDirection times a new public AvoidanceStrength, set to 2. Because the push is capped at length 1, a single very close obstacle at full weight outweighs the unit pull toward the target, while a faint distant hit only nudges the ship. Both branches now get avoidance, so a ship idling near its waypoint still turns away from something beside it. The turn is still Quaternion.RotateTowards with at most TurnSpeed degrees per step. I also skip the rotation when the heading's sqrMagnitude is at or below 0.0001, so LookRotation is never handed a zero vector. Before, that could happen if the ship sat exactly on the player.

For speed I add a public MinObstacleSpeedFactor, set to 0.2. When ForwardClearance is below 1 the velocity is FlySpeed times Mathf.Lerp(MinObstacleSpeedFactor, 1, ForwardClearance). When ForwardClearance is exactly 1 the factor is the literal 1, so no float rounding from Lerp can slip into the no-obstacle case. FlySpeed itself is not touched; it still belongs to Update's accelerate-and-brake logic. That matters because tests check FlySpeed directly, expecting it to reach about 200 and later 0.

Here is the earlier example with the new lines. ForwardRayLength is 50 and a head-on wall sits at Hit.distance 40, so clearance is 0.8, forward weight 0.2, and the push is transform.up times 0.2. A left wall at Hit.distance 5 out of 20 has weight 0.75 and a normal pointing along transform.right, giving a push of right times 0.75. The sum has length about 0.78, so the cap leaves it alone. With the aim straight ahead, the heading becomes forward plus 1.5 right plus 0.4 up, and the ship banks away from the near wall while rising a little. The speed factor is 0.2 plus 0.8 times 0.8, or 0.84. Under the old code, the same situation sets AvoidanceDirection to the forward normal times 400. Destination jumps 400 units behind the ship for every physics step in that frame, and the ship starts turning around, ignoring the left wall entirely.

A second case is open space. No cast hits anything, AvoidanceDirection is zero and ForwardClearance is 1. Velocity is forward times FlySpeed exactly as before, and the heading is the normalised aim, which LookRotation treats the same as the unnormalised vector. Behaviour is unchanged. The existing tests depend on this: they place all five cast origins at the ship's own transform, so the casts start inside the ship and find nothing. They then assert on FlySpeed, TargetDistance and the angle between forward and the waypoint.

OnEnable has to reset AvoidanceDirection to zero and ForwardClearance to 1 before InvokeRepeating starts the checks. Otherwise a ship re-enabled after being disabled next to a wall would swerve and crawl on stale values until the first check runs. ObstaleHitCheck keeps its name and stays public, and it is still driven by the same InvokeRepeating string. HammerShipHacked still gates all of FixedUpdate, and WarpOff and the warp movement in Update are untouched. Comments that now lie have to be rewritten: the file header, the method summary that says distances are measured from the ship's centre, the farthest-hit comment, and the FixedUpdate summary about the offset building up.

The Linq import stays because Update still calls Min, even though Mathf.Max over an array goes away here. Every new call is to UnityEngine: ProjectOnPlane, ClampMagnitude, Clamp01 and Lerp.

A test should pin down several things. A single static wall beside the ship should make it yaw away, and the yaw should grow as the wall gets closer. A wall straight ahead should lower rb.velocity's magnitude below FlySpeed, in proportion to clearance, while FlySpeed itself stays as Update sets it. Destination should equal the chosen waypoint's position after any number of physics steps. The open-space run should match the existing FlySpeed and angle assertions unchanged.

@@ -1,8 +1,10 @@
 /*
  * Flies a ship toward whichever patrol waypoint lies closest to the player, slows to a stop near
  * it and turns to face the player. Update chooses the waypoint and sets speed. ObstaleHitCheck
- * runs every 0.1 seconds and picks an avoidance push from nearby hits. FixedUpdate applies speed
- * and steering from those shared fields. HammerShipHacked stops this steering, and WarpOff sends
+ * runs every 0.1 seconds, blends nearby hits into one avoidance push and notes how clear the way
+ * ahead is. FixedUpdate applies speed and steering from those shared fields, bending the heading
+ * by that push and slowing when the way ahead is blocked. HammerShipHacked stops this steering,
+ * and WarpOff sends
  * the ship forward at WarpOutSpeed.
  */
 using System.Collections.Generic;
@@ -26,7 +28,13 @@
     public float ForwardRayLength = 50;
     public float HorizontalRayLength = 20;
     public float VerticalRayLength = 20;
+    // How far the avoidance push may bend the heading; above 1 a full-strength push outweighs the
+    // pull toward the target.
+    public float AvoidanceStrength = 2;
+    // Share of FlySpeed kept when an obstacle sits right at the start of the forward cast.
+    public float MinObstacleSpeedFactor = 0.2f;
     Vector3 AvoidanceDirection;
+    float ForwardClearance = 1;
     Vector3 Destination;
     public Transform RayCastForwardPos;
     public Transform RayCastUpPos;
@@ -58,6 +66,8 @@
         FlyingAudioSource.volume = 1;
         FlyingAudioSource.pitch = 1;
         FlyingAudioSource.Play();
+        AvoidanceDirection = Vector3.zero;
+        ForwardClearance = 1;
         InvokeRepeating("ObstaleHitCheck", 0, 0.1f);
 
         WayPointNum = 0;
@@ -112,22 +122,24 @@
     }
 
     /// <summary>
-    /// Hits on the ship's own root transform are ignored; distances are measured from the ship's
-    /// center, not from the cast origin.
+    /// Hits on the ship's own root transform are ignored. Each remaining hit is weighted by how
+    /// close it lies along its own cast: 1 at the cast origin, 0 at the end of the cast. The
+    /// forward cast also records what fraction of its length is clear ahead.
     /// </summary>
     public void ObstaleHitCheck()
     {
-        AvoidanceDirection = Vector3.zero;
+        float Clearance = 1;
         RaycastHit Hit;
-        List<float> HitDistances = new List<float>();
+        List<float> HitWeights = new List<float>();
         List<Vector3> HitNormals = new List<Vector3>();
 
         if (Physics.SphereCast(RayCastForwardPos.position, SphereCastRadius, transform.forward, out Hit, ForwardRayLength))
         {
             if (Hit.transform != transform)
             {
-                HitDistances.Add(Vector3.Distance(transform.position, Hit.point));
-                HitNormals.Add(Hit.normal);
+                Clearance = Mathf.Clamp01(Hit.distance / ForwardRayLength);
+                HitWeights.Add(1 - Clearance);
+                HitNormals.Add(ForwardPush(Hit.normal));
             }
         }
 
@@ -135,7 +147,7 @@
         {
             if (Hit.transform != transform)
             {
-                HitDistances.Add(Vector3.Distance(transform.position, Hit.point));
+                HitWeights.Add(1 - Mathf.Clamp01(Hit.distance / HorizontalRayLength));
                 HitNormals.Add(Hit.normal);
             }
         }
@@ -144,7 +156,7 @@
         {
             if (Hit.transform != transform)
             {
-                HitDistances.Add(Vector3.Distance(transform.position, Hit.point));
+                HitWeights.Add(1 - Mathf.Clamp01(Hit.distance / HorizontalRayLength));
                 HitNormals.Add(Hit.normal);
             }
         }
@@ -153,7 +165,7 @@
         {
             if (Hit.transform != transform)
             {
-                HitDistances.Add(Vector3.Distance(transform.position, Hit.point));
+                HitWeights.Add(1 - Mathf.Clamp01(Hit.distance / VerticalRayLength));
                 HitNormals.Add(Hit.normal);
             }
         }
@@ -162,29 +174,38 @@
         {
             if (Hit.transform != transform)
             {
-                HitDistances.Add(Vector3.Distance(transform.position, Hit.point));
-                HitNormals.Add(Hit.normal);
-            }
-        }
-
-
-
-        // The push comes from the farthest hit, not the nearest; on equal distances the later cast
-        // wins, and with no hits it stays zero.
-        if (HitDistances.Count != 0)
-        {
-            float MaxCheck = Mathf.Max(HitDistances.ToArray());
-
-            for (int i = 0; i < HitDistances.Count; i++)
-            {
-                if (HitDistances[i] == MaxCheck)
-                {
-                    AvoidanceDirection = HitNormals[i] * 400;
-                }
-            }
-
-
-        }
+                HitWeights.Add(1 - Mathf.Clamp01(Hit.distance / VerticalRayLength));
+                HitNormals.Add(Hit.normal);
+            }
+        }
+
+
+
+        // Every hit pushes along its normal in proportion to its weight, so several close
+        // obstacles add up; the sum is capped at length 1, and with no hits it is zero.
+        Vector3 Push = Vector3.zero;
+        for (int i = 0; i < HitWeights.Count; i++)
+        {
+            Push += HitNormals[i] * HitWeights[i];
+        }
+
+        AvoidanceDirection = Vector3.ClampMagnitude(Push, 1);
+        ForwardClearance = Clearance;
+    }
+
+    /// <summary>
+    /// A wall straight ahead has a normal pointing back along the heading, which would only cancel
+    /// the pull toward the target. The forward cast therefore pushes along the part of the normal
+    /// that lies across the heading, and a wall met head on makes the ship climb.
+    /// </summary>
+    Vector3 ForwardPush(Vector3 Normal)
+    {
+        Vector3 Across = Vector3.ProjectOnPlane(Normal, transform.forward);
+        if (Across.sqrMagnitude < 0.01f)
+        {
+            return transform.up;
+        }
+        return Across.normalized;
     }
 
 
@@ -193,29 +214,36 @@
         WarpOut = true;
     }
     /// <summary>
-    /// Update resets Destination from the waypoint, so the avoidance offset added here builds up
-    /// over the physics steps between two frames and then starts over.
+    /// Destination stays as Update set it; the avoidance push bends only the heading of each
+    /// physics step, so its effect does not depend on how many physics steps fall between frames.
     /// </summary>
     public void FixedUpdate()
     {
         if (!HammerShipHacked)
         {
             // Velocity always points along the current facing, so direction changes come only from
-            // rotating the transform.
-            rb.velocity = transform.forward * FlySpeed;
-            Destination += AvoidanceDirection;
-            // Far from the waypoint the ship steers toward the shifted destination; within 100
-            // units it turns toward the player, at most TurnSpeed degrees per physics step.
+            // rotating the transform. An obstacle in the forward cast cuts the speed in proportion
+            // to how little of the cast is clear, down to MinObstacleSpeedFactor of FlySpeed.
+            float SpeedFactor = ForwardClearance < 1 ? Mathf.Lerp(MinObstacleSpeedFactor, 1, ForwardClearance) : 1;
+            rb.velocity = transform.forward * FlySpeed * SpeedFactor;
+            // Far from the waypoint the ship heads for the destination; within 100 units it turns
+            // toward the player. Either way the avoidance push is added to that aim, and the ship
+            // turns at most TurnSpeed degrees per physics step.
+            Vector3 Aim;
             if (TargetDistance > 100)
             {
-                Quaternion TargetLookRotation = Quaternion.LookRotation(Destination - transform.position);
+                Aim = Destination - transform.position;
+            }
+            else
+            {
+                Aim = Player.transform.position - transform.position;
+            }
+            Vector3 Heading = Aim.normalized + AvoidanceDirection * AvoidanceStrength;
+            if (Heading.sqrMagnitude > 0.0001f)
+            {
+                Quaternion TargetLookRotation = Quaternion.LookRotation(Heading);
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, TargetLookRotation, TurnSpeed);
             }
-            else
-            {
-                Quaternion TargetLookRotation = Quaternion.LookRotation(Player.transform.position - transform.position);
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, TargetLookRotation, TurnSpeed);
-            }
         }
     }
 
